The obstacle tests are built as two long scenarios. The level 2 one runs the blast, explode mine, freeze mine, bumper and resizers one after another. The level 1 one runs the splitter, shield, toggler, rotating wall, wind and warp the same way. The first failing check hides every obstacle after it, and each obstacle is only tested in whatever state the earlier ones left behind. Each obstacle, or tightly linked pair, should get its own test from a fresh launch.

Some checks are also thinner than their comments. The good bit's release from the freeze mine is never checked. Resizing is only read at the end. The rotating-wall angle check breaks whenever the reading wraps past 0 or 360 degrees.

Two facts carry almost the whole obstacle suite. MinesBumperResizersAndExplosionActOnTheBits loads level 2 and then runs every obstacle in turn. It sets off a blast, hits the explode mine, hits the freeze mine and waits out the freeze, then the bumper, then five expander and eight shrinker hits. SplitterShieldTogglerWindWarpAndRotatingWall does the same for level 1. xUnit stops a fact at its first failed assertion. So a broken explode mine also reports nothing about the freeze mine, bumper or resizers. Each later obstacle is also exercised only in the state the earlier ones leave. For example, the freeze mine is hit by a bad bit that the blast has already pushed.

I will split these into one fact per obstacle, each starting from its own relaunch. Every test needs the same setup: AtLevel followed by "wait 3.1" so the launch countdown has passed. A small Launched helper does exactly that and returns the Play. AtLevel stays as it is. The blast test still uses AtLevel directly, because it asserts that "Obstacles0(Clone)" is active before the countdown wait, and Launched would hide that moment. The wall-darkening test keeps its own combined "wait 3.1" command. The file header promises that each test waits out the countdown before any contact, and that stays true.

Some obstacles are linked and must stay together. The splitter and the shield zone belong in one test. The shield check expects a border hit to leave 2 bits and a later one to leave 1. Those counts only make sense after the split has raised NumberOfBits to 2. So the renamed SplitterAndShieldCountTheBits keeps the split, the double split and the shield sequence. The last check of the old level 1 test, where losing the good bit makes the toggler kinematic, belongs to the toggler. It moves to the end of the new toggler test. Nothing else in that test depends on the good bit, so the remaining toggler checks still run before it is lost.

The blast part ends where the explode mine starts. In the old flow, the explode mine's `before` is the good bit's velocity taken before the blast. The blast asserts it does not change that velocity, so the value is the good bit's velocity before the mine hit. In its own test, I read `before` from "GoodBit" after the launch and call play.Take() before the hit, as the old code did. Its checks are unchanged: the MineExplode sound, a velocity change, the wall and mine switched off, and the group gone after 0.6 seconds.

The freeze mine is where a check is missing, not just separated. The comment says the mine stops every bit, "not only the one that touched it". It also says the bits are released between 2.9 and 3.6 seconds later "with the same velocity they had before the hit". Yet only "BadBit(Clone)" is checked as still kinematic at 2.9 s, released after the 0.7 s wait, and given its old velocity back. The good bit is checked only right after the hit. The new freeze test also records the good bit's velocity before the hit. It asserts the good bit is still kinematic at 2.9 s, no longer kinematic after the further 0.7 s, and back at its recorded velocity. The existing comment already states all of this, so it needs no change.

The bumper test reads `before` from the good bit just after launch. The expected push is still 4.47 across and 8.94 up, to two decimals, because the push is measured as a difference of velocities. The old test checked "Sound: Bumper" against everything collected since the explode mine, so an earlier sound could in principle have satisfied it. With play.Take() just before the bumper hit, the sound must come from that hit.

For the resizers, the old comment says openly that the scale is read only after the whole run. The checks pin where five expansions end (2) and where eight shrinks end (0.25), but nothing in between. An expander that shrinks the bit on some hits and overshoots on others could still land on 2. I don't know the size of each step, so I won't assert per-hit values. Two things do follow from the obstacles' names and the final values. No expander hit may leave the bit smaller than before, and no shrinker hit may leave it larger. I read the scale after every hit and assert it has not moved the wrong way. The final comparisons against 2 and 0.25 stay. A small Scale helper reads the transform's localScale.x by name through CommandDriver.Named, as the old lines did. Re-reading the object each time keeps the old per-read lookup, so nothing new assumes the bit object survives between hits.

As an example, take a bit at scale 1 whose expander steps are 1.25, 1.5, 1.75, 2, 2. The old and new tests both pass it. Now take an expander that gives 1.5, 1.2, 2.5, 1.8, 2. The old test passes, because only the final 2 is read. The new test fails on the second hit, since 1.2 is below 1.5.

The rotating wall has a fragile comparison. It reads eulerAngles.z, waits one second, and asserts the new reading equals `angle - 45` to one decimal. Unity reports eulerAngles.z in the range 0 to 360. Suppose the first reading is 20. After a correct 45-degree negative turn the wall reads 335, but the test expects -25, and 335 is not -25. In the combined test this only worked if the wall's angle at that point in the long scenario happened to be 45 or more. In a separate test the wall is read at a different time, so the accident cannot be relied on.

I will compare the turn through Mathf.DeltaAngle, which gives the shortest signed difference between two angles. For 20 then 335 it gives -45, which is what the comment describes. For 100 then 55 it also gives -45, the same as the old formula. Wherever the old check was right, the new one passes. It differs only where the old one failed because of the wrap, so it is no weaker. Mathf comes from UnityEngine, which the file already imports. The comment says "one second of play turns the wall by 45 degrees", so I check two consecutive seconds. That confirms the rate holds, not just one lucky interval, and the comment now says "each second".

Wind and warp become separate tests as well. The wind test reads "BadBit(Clone)" and its velocity right after launch. It keeps the hit, one-second wait and leave sequence, and checks the +6 vertical gain both right away and one second later. The warp test calls play.Take() before hitting WarpA. It still checks for the midpoint of the bit's position after the warp and (1.2, 0), in Vector2's two-decimal format. The example in that comment, (0.8, 2) giving (1.00, 1.00), does not depend on how the bit got there, so it stays.

Each test is now independent of the others. The split version still covers every assertion of the two old scenarios. The one that changes form is the rotating-wall comparison, which becomes wrap-safe. No check is dropped. The toggler's kinematic check, which the old test made last, is still made, now at the end of the toggler test.

The test names change: MinesBumperResizersAndExplosionActOnTheBits becomes the blast-only test, and SplitterShieldTogglerWindWarpAndRotatingWall becomes the splitter-and-shield test. Nothing else refers to test method names, so renaming them is safe. MineWallsDarkenToTheirLastColourThenGo is untouched.

@@ -28,8 +28,24 @@
         return Play.Get<Rigidbody2D>(name).velocity;
     }
 
-    [Fact]
-    public void MinesBumperResizersAndExplosionActOnTheBits()
+    static float Scale(string name)
+    {
+        return CommandDriver.Named(name).transform.localScale.x;
+    }
+
+    /// <summary>
+    /// AtLevel followed by the 3.1 second wait that covers the three-second launch countdown,
+    /// after which the bits move and can collide.
+    /// </summary>
+    static Play Launched(int level)
+    {
+        var play = AtLevel(level);
+        play.Do("wait 3.1");
+        return play;
+    }
+
+    [Fact]
+    public void ExplosionPushesTheBadBitsAndLeavesTheGoodBit()
     {
         using (var play = AtLevel(2))
         {
@@ -48,7 +64,15 @@
             play.Do("wait 0.1");
             Assert.NotEqual(bad, Velocity("BadBit(Clone)"));
             Assert.Equal(before, Velocity("GoodBit"));
-
+        }
+    }
+
+    [Fact]
+    public void ExplodeMinePushesTheGoodBitAndClearsItsGroup()
+    {
+        using (var play = Launched(2))
+        {
+            Vector2 before = Velocity("GoodBit");
             play.Take();
             // The explode mine pushes the good bit and switches off its wall and its own collider,
             // and its whole group is gone within 0.6 seconds.
@@ -59,8 +83,16 @@
             Assert.False(Play.Hittable("ExplodeMine"));
             play.Do("wait 0.6");
             Assert.False(Play.Active("ExplodeMineGroup"));
-
-            before = Velocity("BadBit(Clone)");
+        }
+    }
+
+    [Fact]
+    public void FreezeMineHoldsEveryBitThenReleasesThem()
+    {
+        using (var play = Launched(2))
+        {
+            Vector2 before = Velocity("BadBit(Clone)");
+            Vector2 good = Velocity("GoodBit");
             // The freeze mine stops every bit, not only the one that touched it. The bits are
             // released between 2.9 and 3.6 seconds later, with the same velocity they had before
             // the hit.
@@ -70,13 +102,25 @@
             Assert.True(Play.Active("FreezeSprite"));
             play.Do("wait 2.9");
             Assert.True(Play.Get<Rigidbody2D>("BadBit(Clone)").isKinematic);
+            Assert.True(Play.Get<Rigidbody2D>("GoodBit").isKinematic);
             play.Do("wait 0.7");
             Assert.False(Play.Get<Rigidbody2D>("BadBit(Clone)").isKinematic);
+            Assert.False(Play.Get<Rigidbody2D>("GoodBit").isKinematic);
             Assert.Equal(before, Velocity("BadBit(Clone)"));
+            Assert.Equal(good, Velocity("GoodBit"));
             Assert.False(Play.Active("FreezeSprite"));
             Assert.False(Play.Active("FreezeMineGroup"));
-
-            before = Velocity("GoodBit");
+        }
+    }
+
+    [Fact]
+    public void BumperPushesTheBitAlongOneTwo()
+    {
+        using (var play = Launched(2))
+        {
+            Vector2 before = Velocity("GoodBit");
+            // Only what the hit itself plays is collected below.
+            play.Take();
             // The bumper adds a push of length 10 along (1, 2): 10 / √5 ≈ 4.47 across and 8.94 up,
             // checked to two decimals.
             play.Do("hit GoodBit Bumper");
@@ -85,19 +129,32 @@
             Assert.Equal(8.94f, push.y, 2);
             Assert.Contains("BumpAnim", Play.Get<Animator>("BumperSprite").triggers);
             Assert.Contains("Sound: Bumper", play.Take());
-
-            // The scale is read only after the whole run of hits, so the two checks below pin down
-            // where five expansions, and then eight shrinks, leave the bit.
+        }
+    }
+
+    [Fact]
+    public void ExpanderAndShrinkerResizeTheBitOneHitAtATime()
+    {
+        using (var play = Launched(2))
+        {
+            // The scale is read after every hit as well as at the end: no expansion may leave the
+            // bit smaller and no shrink may leave it larger, and five expansions, then eight
+            // shrinks, leave it at 2 and then at 0.25.
+            float last = Scale("BadBit(Clone)");
             for (int i = 0; i < 5; i++)
             {
                 play.Do("hit BadBit(Clone) Expander");
-            }
-            Assert.Equal(2f, CommandDriver.Named("BadBit(Clone)").transform.localScale.x);
+                Assert.True(Scale("BadBit(Clone)") >= last);
+                last = Scale("BadBit(Clone)");
+            }
+            Assert.Equal(2f, last);
             for (int i = 0; i < 8; i++)
             {
                 play.Do("hit BadBit(Clone) Shrinker");
-            }
-            Assert.Equal(0.25f, CommandDriver.Named("BadBit(Clone)").transform.localScale.x);
+                Assert.True(Scale("BadBit(Clone)") <= last);
+                last = Scale("BadBit(Clone)");
+            }
+            Assert.Equal(0.25f, last);
         }
     }
 
@@ -122,11 +179,10 @@
     }
 
     [Fact]
-    public void SplitterShieldTogglerWindWarpAndRotatingWall()
-    {
-        using (var play = AtLevel(1))
-        {
-            play.Do("wait 3.1");
+    public void SplitterAndShieldCountTheBits()
+    {
+        using (var play = Launched(1))
+        {
             Vector2 before = Velocity("BadBit(Clone)");
             // A split adds a second bit, marked isSplit, which moves with the opposite of the
             // first bit's velocity. Hitting the splitter again with the same bit leaves the count
@@ -148,6 +204,14 @@
             Assert.Equal(2, Play.Game.NumberOfBits);
             play.Do("wait 5.1", "hit BadBit(Clone) BorderTop");
             Assert.Equal(1, Play.Game.NumberOfBits);
+        }
+    }
+
+    [Fact]
+    public void WallTogglerSwitchesWallsUntilTheGoodBitIsLost()
+    {
+        using (var play = Launched(1))
+        {
 
             // The toggler moves by itself. A hit on Wall leaves it a trigger with startOff set, a
             // second hit still leaves it a trigger, and a hit on WallStartOff makes that wall
@@ -162,31 +226,59 @@
             play.Do("hit WallToggler WallStartOff");
             Assert.False(Play.Get<BoxCollider2D>("WallStartOff").isTrigger);
 
-            // One second of play turns the wall by 45 degrees in the negative direction, compared
-            // to one decimal place.
+            // Losing the good bit on the border makes the toggler kinematic, which stops it.
+            play.Do("hit GoodBit BorderTop");
+            Assert.True(Play.Get<Rigidbody2D>("WallToggler").isKinematic);
+        }
+    }
+
+    [Fact]
+    public void RotatingWallTurnsFortyFiveDegreesEachSecond()
+    {
+        using (var play = Launched(1))
+        {
+            // Each second of play turns the wall by 45 degrees in the negative direction, compared
+            // to one decimal place. The turn is taken as the shortest signed angle between the two
+            // readings, so it holds wherever eulerAngles wraps past 0 or 360.
             float angle = CommandDriver.Named("RotatingWall").transform.eulerAngles.z;
-            play.Do("wait 1");
-            Assert.Equal(angle - 45, CommandDriver.Named("RotatingWall").transform.eulerAngles.z, 1);
-
-            copy = CommandDriver.Named("BadBit(Clone)");
-            before = copy.rigidbody2D.velocity;
+            for (int i = 0; i < 2; i++)
+            {
+                play.Do("wait 1");
+                float now = CommandDriver.Named("RotatingWall").transform.eulerAngles.z;
+                Assert.Equal(-45f, Mathf.DeltaAngle(angle, now), 1);
+                angle = now;
+            }
+        }
+    }
+
+    [Fact]
+    public void WindZoneKeepsItsGainAfterTheBitLeaves()
+    {
+        using (var play = Launched(1))
+        {
+            GameObject copy = CommandDriver.Named("BadBit(Clone)");
+            Vector2 before = copy.rigidbody2D.velocity;
             // A second in the wind adds 6 to the vertical velocity, and the next wait shows that
             // the gain stays after the bit leaves the zone.
             play.Do("hit BadBit(Clone) WindZone", "wait 1", "leave BadBit(Clone) WindZone");
             Assert.Equal(before.y + 6, copy.rigidbody2D.velocity.y, 1);
             play.Do("wait 1");
             Assert.Equal(before.y + 6, copy.rigidbody2D.velocity.y, 1);
-
+        }
+    }
+
+    [Fact]
+    public void WarpPrintsTheMidpointOfItsJump()
+    {
+        using (var play = Launched(1))
+        {
+            GameObject copy = CommandDriver.Named("BadBit(Clone)");
             play.Take();
             // The printed point is the midpoint of the bit's position after the warp and (1.2, 0).
             // For a bit at (0.8, 2), that is (1.00, 1.00) in Vector2's two-decimal format.
             play.Do("hit BadBit(Clone) WarpA");
             Vector3 bit = copy.transform.position;
             Assert.Contains(new Vector2((bit.x + 1.2f) / 2, bit.y / 2).ToString(), play.Take());
-
-            // Losing the good bit on the border makes the toggler kinematic, which stops it.
-            play.Do("hit GoodBit BorderTop");
-            Assert.True(Play.Get<Rigidbody2D>("WallToggler").isKinematic);
         }
     }
 }
